ArmingData lets a caller hold an arming whose scope or timing is not chosen yet, but validation does not treat it as unfinished. With no scope it is judged as a perimeter arming, and with no timing as a delayed one, so an area may be declared armable in a way nobody picked. An unfinished arming should always be refused, with a reason naming the open choice. Callers should also be able to ask an arming what is still open, and to get the armings an area supports, in the offered order. Results for finished armings must stay the same.

ArmingData describes one way of arming an area, and two of its enum members say that a choice has not been made. ArmScope.Sensor is documented as no area scope chosen yet, the arming control's starting value, and ArmTiming.None is documented as no timing. Both are legitimate values to hold while someone is still choosing. Neither is something an area can actually be armed with.

ValidateAgainst does not make that distinction. It tests Scope against Master and sends everything else down the perimeter branch. Inside each branch it tests Timing against Immediate and takes everything else as delayed. Those two-way decisions are right for Master and Perimeter, and for Immediate, OnExit and OnExitWithDelay. They are wrong for the placeholders, which silently borrow the meaning of whichever branch catches them.

Take an arming with scope Sensor, timing Immediate and type Normal, checked against an area whose only capability is InstantPerimeterArm. Today needed becomes InstantPerimeterArm, nothing is missing, reason is null and the answer is true. If the area has only InstantMasterArm, the answer is false, but the reason is InstantPerimeterArm, which blames the area for lacking a perimeter arming that nobody asked for. With the new check both calls return false with the reason "No scope chosen", because the arming is looked at before the area is.

The timing side behaves the same way. Scope Master with timing None against an area that has DelayedMasterArm passes today, since None is not Immediate and so counts as delayed. Afterwards it returns false with "No timing chosen". When both are open, the reason says "No scope and no timing chosen", so neither gap hides the other.

I put the notion of completeness on the arming itself, as HasScope, HasTiming and IsComplete, and do not bury it in the validation. A control that starts from the placeholder probably wants to know what remains to be picked before it has any capabilities at hand, and the two finer properties answer that without anyone reading the reason text. They list the accepted members positively, so a value outside the known ones counts as unchosen too and no longer falls into a neighbouring branch.

I could have made the constructor throw for Sensor or None, and I decide against it. The arming control builds its value from its current scope, timing, delay and type, so an unfinished arming is a normal intermediate state there, and an exception in that spot would break a working screen. Removing the placeholder members is no better, since their names are public and other code may rely on them. Refusing at validation keeps construction free and puts the answer where callers already look for it.

The calculation of what an arming needs moves out of ValidateAgainst into a private NeededCapabilities. That leaves the validation asking two questions in turn: is this arming whole, and does the area have what it needs. The branches keep their exact conditions, because once the completeness check has passed, not Master can only mean Perimeter and not Immediate can only mean one of the two exit timings. I keep the helper private because its result would be misleading for an unfinished arming, and I do not want a second public member with that trap in it.

The list of supported armings is the other half. OrderedArmings gives every arming regardless of the area, and validation takes one arming at a time, so each caller that wants an area's choices has to combine the two and remember to preserve the order. OrderedArmingsFor does that once: it walks OrderedArmings and yields those that ValidateAgainst accepts. I build it on ValidateAgainst on purpose, so that the list and the single check cannot drift apart. It is lazy, and a caller that needs a count or several passes can call ToList, as one control already does with OrderedArmings.

For finished armings nothing should move. The needed flags are computed from the same conditions, OnExitWithDelay still adds CanSpecifyDelayOnArm, Force still adds ForceArm, and the missing flags are still turned into the reason by the same expression. Master with OnExit against an area that has only InstantMasterArm gives false with DelayedMasterArm before and after. A bypass arming still asks for nothing beyond its scope and timing, and I leave that alone because nothing here says that an area has to declare it.

I also considered judging CustomDelay at the same time, for example refusing a negative delay with OnExitWithDelay. That is a question about a value that has been chosen, not about a choice left open, and the right limits probably depend on the area. Mixing it in would blur what IsComplete means, so the delay stays out of it.

The comments need to follow. The summary of ValidateAgainst promises only a missing capability as the explanation, which stops being the full story, so it has to mention the open choice as well. The two placeholder members should state that no area can be armed with them, and the class summary and the constructor should say that an incomplete arming may exist. What remains to be checked is whether any caller matches the reason text against capability names; the validation code that I know of discards it, so I expect no trouble there.

Tests should pin the placeholders first: Sensor, None and both together against an area with every relevant capability, each refused with its own reason, along with the values of the three properties. Then a few finished armings should show the same result and reason as today, including one with OnExitWithDelay and one with Force lacking their extra capability. For the list, I would compare OrderedArmingsFor with OrderedArmings filtered through ValidateAgainst for several capability sets, check the order, and check that IntrusionAreaCapabilities.None yields an empty sequence.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One way of arming an intrusion area: its scope (master or perimeter), its timing (at once, on exit, on exit after a
-    /// delay of its own) and its type (regular, bypassing open inputs, or forced).
+    /// delay of its own) and its type (regular, bypassing open inputs, or forced). An arming may be incomplete while its
+    /// scope or its timing is not chosen yet; no area can be armed so.
     /// </summary>
     public sealed class ArmingData : IEquatable<ArmingData>
     {
@@ -19,7 +20,7 @@
             // Named by 043's commands and arming control.
             MasterArm = Master,
             PerimeterArm = Perimeter,
-            /// <summary>No area scope chosen yet (the arming control's starting value).</summary>
+            /// <summary>No area scope chosen yet (the arming control's starting value): no area can be armed so.</summary>
             Sensor = Perimeter + 1,
         }
 
@@ -30,7 +31,7 @@
             OnExitWithDelay,
             /// <summary>Armed at once (043's contents name it so).</summary>
             Instant = Immediate,
-            /// <summary>No timing: never one of the ordered armings.</summary>
+            /// <summary>No timing chosen: never one of the ordered armings, and no area can be armed so.</summary>
             None = OnExitWithDelay + 1,
         }
 
@@ -41,6 +42,7 @@
             Force,
         }
 
+        /// <summary>An arming of these choices; Sensor as its scope or None as its timing leaves it incomplete.</summary>
         public ArmingData(ArmScope scope, ArmTiming timing, TimeSpan customDelay, ArmType type)
         {
             Scope = scope;
@@ -60,6 +62,15 @@
         /// <summary>The exit delay of an OnExitWithDelay arming.</summary>
         public TimeSpan CustomDelay { get; private set; }
 
+        /// <summary>Whether an area scope is chosen: master or perimeter.</summary>
+        public bool HasScope { get { return Scope == ArmScope.Master || Scope == ArmScope.Perimeter; } }
+
+        /// <summary>Whether a timing is chosen: at once, on exit, or on exit after a delay.</summary>
+        public bool HasTiming { get { return Timing == ArmTiming.Immediate || Timing == ArmTiming.OnExit || Timing == ArmTiming.OnExitWithDelay; } }
+
+        /// <summary>Whether both scope and timing are chosen; only then can an area be armed so.</summary>
+        public bool IsComplete { get { return HasScope && HasTiming; } }
+
         public static ArmingData InstantMaster() { return new ArmingData(ArmScope.Master, ArmTiming.Immediate); }
         public static ArmingData InstantPerimeter() { return new ArmingData(ArmScope.Perimeter, ArmTiming.Immediate); }
         public static ArmingData DelayedMaster() { return new ArmingData(ArmScope.Master, ArmTiming.OnExit); }
@@ -77,8 +88,25 @@
             }
         }
 
-        /// <summary>Whether an area with these capabilities can be armed so; when not, says which capability is missing.</summary>
+        /// <summary>
+        /// Whether an area with these capabilities can be armed so; when not, says which choice is still open or, for a
+        /// complete arming, which capability is missing.
+        /// </summary>
         public bool ValidateAgainst(IntrusionAreaCapabilities caps, out string reason)
+        {
+            if (!IsComplete)
+            {
+                reason = HasTiming ? "No scope chosen" : HasScope ? "No timing chosen" : "No scope and no timing chosen";
+                return false;
+            }
+
+            IntrusionAreaCapabilities missing = NeededCapabilities() & ~caps;
+            reason = missing == IntrusionAreaCapabilities.None ? null : missing.ToString();
+            return reason == null;
+        }
+
+        /// <summary>The capabilities that a complete arming needs of an area.</summary>
+        private IntrusionAreaCapabilities NeededCapabilities()
         {
             IntrusionAreaCapabilities needed;
             if (Scope == ArmScope.Master)
@@ -89,10 +117,16 @@
                 needed |= IntrusionAreaCapabilities.CanSpecifyDelayOnArm;
             if (Type == ArmType.Force)
                 needed |= IntrusionAreaCapabilities.ForceArm;
+            return needed;
+        }
 
-            IntrusionAreaCapabilities missing = needed & ~caps;
-            reason = missing == IntrusionAreaCapabilities.None ? null : missing.ToString();
-            return reason == null;
+        /// <summary>The armings that an area with these capabilities supports, in the order of OrderedArmings.</summary>
+        public static IEnumerable<ArmingData> OrderedArmingsFor(IntrusionAreaCapabilities caps)
+        {
+            string reason;
+            foreach (ArmingData arming in OrderedArmings)
+                if (arming.ValidateAgainst(caps, out reason))
+                    yield return arming;
         }
 
         /// <summary>Two armings are the same when scope, timing and type are (the delay aside).</summary>
